The double shot area always draws its strips parallel, so the area is as wide at the weapon's maximum range as it is at the agent. A weapon whose shots spread or converge with distance therefore gets a misleading area.

Let designers choose, per effect in the inspector, how wide the far end is relative to the near end. Both ends should finish narrowing together, and the outer strips should keep their thickness. Inner edges must never cross the centre line, not even in the starting shape of a very narrow area. Effects that leave the setting alone should otherwise look as they do today.

The shape of this area comes from two numbers, an outer half-width and an inner one, and each is used at both ends of the area. In the mesh setup, vertices 0 and 1 both sit at minus `totalWidth`, one at z 0 and the other at `totalHeight`, and the remaining pairs follow the same pattern. `UpdateMesh` repeats this by writing the same x to both vertices of each pair. Nothing in the inspector can change that: `_totalWidth` moves both ends together.

That suits a weapon that fires two parallel shots. It suits a spreading weapon badly, because the drawn area claims the same coverage at maximum range as at the muzzle. Raising `_totalWidth` does not help, since it makes the area too wide next to the agent. What is missing is a separate width for the far end.

I express the far width as a multiple of `_totalWidth`, in a serialized field called `_farWidthScale` with a default of 1. An absolute far width would need a default that matches every existing `_totalWidth`, and no single constant can do that. With a multiple, 1 means parallel whatever the near width is. Effects saved before the field exists should pick up the initialiser value, so they stay parallel without anyone touching them.

I also consider an angle in degrees, which is how spread is often described. The far width would then depend on the weapon's range, and a long-range weapon could fan out much further than the designer expects. A multiple is easier to reason about beside `_totalWidth`, and it keeps width and range independent.

Take the values the existing comment uses, `_totalWidth` 1 and `width` 0.1. Under the present setup the outer edges sit at 0.5 and the inner ones at 0.4, at z 0 and at `totalHeight` alike. With `_farWidthScale` at 2, the near end keeps 0.5 and 0.4 while the far end moves to 1 and 0.9. With the scale at 1, the far end lands on 0.5 and 0.4 again, which is the present shape.

The narrowing has to follow the same rule. If only the starting mesh fanned out, the first call to `UpdateMesh` would write the near x to the far vertices and snap the area back to parallel strips. So both places need to compute near and far edges, and they must agree on how. I put that arithmetic into two small helpers, `GetOuterEdge` and `GetInnerEdge`, and use them in both.

`GetOuterEdge` takes the full width of one end and the percent, and returns the half-width less that share of itself, clamped at zero. This is the present formula with the width passed in. At percent 0.5 the present code gives 0.25 and 0.15 for every vertex pair. The new code gives 0.25 and 0.15 at the near end and, with a scale of 2, 0.5 and 0.4 at the far end. At percent 1 both ends reach 0 together, so the area still closes to a line rather than leaving an open wedge at maximum range.

Subtracting the same distance from both ends would be another way to narrow. With a scale of 2, though, the near end would close while the far end was still half open, and the end of the effect would have to snap it shut. Narrowing in proportion avoids that and keeps the ratio between the two outer half-widths constant throughout.

The outer strips keep a fixed thickness at both ends until the inner edge there reaches 0, because `GetInnerEdge` subtracts `width` without scaling it. Scaling the border as well would make it thicker at range, and the border reads as an outline, so I prefer it even. One consequence is that the middle strip closes at slightly different moments: with a scale of 2 the near inner edge reaches 0 at percent 0.8 and the far one at 0.9. In between, the middle strip tapers to a point near the agent, which is a reasonable picture for a fan.

A converging area needs care with the clamp. With a scale of 0.1 the far width is 0.1, so the far outer edge is 0.05, and subtracting 0.1 gives minus 0.05. Unclamped, the left and right inner edges would swap sides and the strips would overlap. `UpdateMesh` already clamps its inner value at zero, but the setup code does not, so I need the clamp there too.

Using the helper in the setup also affects one existing case at the default scale. With `_totalWidth` 0.1 and `width` 0.1, the present setup computes an inner value of minus 0.05, so vertex 2 lands at plus 0.05 and vertex 6 at minus 0.05. The new setup puts both on 0, which is what `UpdateMesh` produces at percent 0 already. The difference can only show until the first narrowing step, and it makes the starting shape agree with the steps that follow.

A scale of 0 is valid and gives a far end that meets in a point, with all far vertices at x 0. A negative scale makes no sense, and at percent 0 the clamp in `GetOuterEdge` turns it into the same point, so I add no separate check. If the curve yields a percent above 1, a sensible width still clamps to 0 at both ends, and a negative percent widens both ends in proportion, much as the present formula widens them equally.

The vertex count and the order within each pair stay as they are: even indices at z 0, odd ones at `totalHeight`. The strips can therefore take different x values at their ends without any new vertices. I rename the locals to near and far, outer and inner, because `totalWidth` next to a second far value would leave the reader guessing which end it means. The comments that describe a single half-width have to say which end they mean as well, and so does the summary at the top.

A test should build the mesh with a scale of 1 and check that each pair shares its x, then repeat with a scale of 2 and expect 0.5 and 0.4 near against 1 and 0.9 far. It should step to percent 0.5 and to percent 1, checking the values above and a full collapse at both ends. One more case with a scale of 0.1 should pin that no left inner vertex ends up right of the centre line, both in the starting shape and after a step.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat, three-strip area mesh that reaches from the source agent's position out to its
- * weapon's maximum range and narrows toward the centre line over a set duration. Reset reads the
- * weapon module, places and orients the effect on the source actor, and builds the mesh. Each
+ * weapon's maximum range and narrows toward the centre line over a set duration. The end at the
+ * maximum range can be made wider or narrower than the end at the agent. Reset reads the weapon
+ * module, places and orients the effect on the source actor, and builds the mesh. Each
  * frame, Update feeds the speed curve into UpdateMesh to move the strip edges inward, and Stop is
  * called once the duration has elapsed.
  */
@@ -21,6 +22,10 @@
 
         [Space]
         [SerializeField] private float _totalWidth = 1f;
+        // Width of the area at the weapon's maximum range, as a multiple of _totalWidth: 1 keeps
+        // the strips parallel, more than 1 fans them out, less than 1 draws them together and 0
+        // ends them in a point.
+        [SerializeField] private float _farWidthScale = 1f;
         [SerializeField] private float _duration = 1f;
         [SerializeField] private AnimationCurve _speedCurve = new AnimationCurve();
 
@@ -43,28 +48,31 @@
 
             Vector3[] vertices = mesh.vertices;
 
-            // With _totalWidth 1 and width 0.1, half is 0.5 and constWidth is 0.4, so the outer
-            // strips span x 0.4 to 0.5 on each side and the middle strip spans -0.4 to 0.4.
-            float totalWidth = _totalWidth * 0.5f;
-            float constWidth = totalWidth - width;
+            // With _totalWidth 1 and width 0.1, nearOuter is 0.5 and nearInner is 0.4, so at the
+            // agent the outer strips span x 0.4 to 0.5 on each side and the middle strip spans -0.4
+            // to 0.4. With _farWidthScale 2 the same edges sit at 1 and 0.9 at the far end.
+            float nearOuter = GetOuterEdge(_totalWidth, 0f);
+            float nearInner = GetInnerEdge(nearOuter);
+            float farOuter = GetOuterEdge(_totalWidth * _farWidthScale, 0f);
+            float farInner = GetInnerEdge(farOuter);
             // The strips run along local z from 0 to the weapon's maximum range, so _weaponModule
             // has to be set before this is called.
             float totalHeight = _weaponModule.weapon.maxRange;
 
             // Strips that meet share edge positions but keep their own vertices, so each strip can
             // carry its own UV value.
-            vertices[0] = new Vector3(-totalWidth, Y_OFFSET, 0);
-            vertices[1] = new Vector3(-totalWidth, Y_OFFSET, totalHeight);
-            vertices[2] = new Vector3(-constWidth, Y_OFFSET, 0);
-            vertices[3] = new Vector3(-constWidth, Y_OFFSET, totalHeight);
-            vertices[4] = new Vector3(-constWidth, Y_OFFSET, 0);
-            vertices[5] = new Vector3(-constWidth, Y_OFFSET, totalHeight);
-            vertices[6] = new Vector3(constWidth, Y_OFFSET, 0);
-            vertices[7] = new Vector3(constWidth, Y_OFFSET, totalHeight);
-            vertices[8] = new Vector3(constWidth, Y_OFFSET, 0);
-            vertices[9] = new Vector3(constWidth, Y_OFFSET, totalHeight);
-            vertices[10] = new Vector3(totalWidth, Y_OFFSET, 0);
-            vertices[11] = new Vector3(totalWidth, Y_OFFSET, totalHeight);
+            vertices[0] = new Vector3(-nearOuter, Y_OFFSET, 0);
+            vertices[1] = new Vector3(-farOuter, Y_OFFSET, totalHeight);
+            vertices[2] = new Vector3(-nearInner, Y_OFFSET, 0);
+            vertices[3] = new Vector3(-farInner, Y_OFFSET, totalHeight);
+            vertices[4] = new Vector3(-nearInner, Y_OFFSET, 0);
+            vertices[5] = new Vector3(-farInner, Y_OFFSET, totalHeight);
+            vertices[6] = new Vector3(nearInner, Y_OFFSET, 0);
+            vertices[7] = new Vector3(farInner, Y_OFFSET, totalHeight);
+            vertices[8] = new Vector3(nearInner, Y_OFFSET, 0);
+            vertices[9] = new Vector3(farInner, Y_OFFSET, totalHeight);
+            vertices[10] = new Vector3(nearOuter, Y_OFFSET, 0);
+            vertices[11] = new Vector3(farOuter, Y_OFFSET, totalHeight);
 
             mesh.vertices = vertices;
 
@@ -117,27 +125,46 @@
 
             Vector3[] vertices = mesh.vertices;
 
-            // Percent 0 keeps the full half-width and percent 1 shrinks it to 0; at 0.5 with
-            // _totalWidth 1 and width 0.1 the edges sit at 0.25 and 0.15.
-            float totalWidth = Mathf.Max(0, _totalWidth * 0.5f - percent * _totalWidth * 0.5f);
-            // Clamped at zero so the inner edges never cross the centre line once the half-width
-            // drops below width.
-            float constWidth = Mathf.Max(0, totalWidth - width);
-
-            vertices[0].x = -totalWidth;
-            vertices[1].x = -totalWidth;
-            vertices[2].x = -constWidth;
-            vertices[3].x = -constWidth;
-            vertices[4].x = -constWidth;
-            vertices[5].x = -constWidth;
-            vertices[6].x = constWidth;
-            vertices[7].x = constWidth;
-            vertices[8].x = constWidth;
-            vertices[9].x = constWidth;
-            vertices[10].x = totalWidth;
-            vertices[11].x = totalWidth;
+            // Both ends shrink in proportion to their own width, so they close at the same time. At
+            // percent 0.5 with _totalWidth 1, _farWidthScale 2 and width 0.1 the near edges sit at
+            // 0.25 and 0.15 and the far edges at 0.5 and 0.4.
+            float nearOuter = GetOuterEdge(_totalWidth, percent);
+            float nearInner = GetInnerEdge(nearOuter);
+            float farOuter = GetOuterEdge(_totalWidth * _farWidthScale, percent);
+            float farInner = GetInnerEdge(farOuter);
+
+            // Even vertices lie at the agent and odd ones at the weapon's maximum range.
+            vertices[0].x = -nearOuter;
+            vertices[1].x = -farOuter;
+            vertices[2].x = -nearInner;
+            vertices[3].x = -farInner;
+            vertices[4].x = -nearInner;
+            vertices[5].x = -farInner;
+            vertices[6].x = nearInner;
+            vertices[7].x = farInner;
+            vertices[8].x = nearInner;
+            vertices[9].x = farInner;
+            vertices[10].x = nearOuter;
+            vertices[11].x = farOuter;
 
             mesh.vertices = vertices;
+        }
+
+        // Distance from the centre line to the outer edge at one end of the area. Percent 0 gives
+        // half of endWidth and percent 1 gives 0.
+        private float GetOuterEdge(float endWidth, float percent)
+        {
+            float halfWidth = endWidth * 0.5f;
+
+            return Mathf.Max(0, halfWidth - percent * halfWidth);
+        }
+
+        // Distance from the centre line to the edge between an outer strip and the middle strip.
+        // Clamped at zero so the inner edges never cross the centre line once the outer edge is
+        // closer to it than width.
+        private float GetInnerEdge(float outerEdge)
+        {
+            return Mathf.Max(0, outerEdge - width);
         }
 
         public override void Reset()
